PickElements always starts a multiple pick from nothing, even when the user has already selected suitable elements and only wants to add or drop a few. Let callers opt in to opening the pick with those elements already chosen; everyone else keeps today's behaviour.

PickElements hands TryPickElements a fixed null for the preselection and a fixed false for reusing the current selection. Whatever the user had selected before starting the command therefore plays no part in the pick. For a multiple pick this is tedious: with walls A and B and door C selected and a filter that accepts walls, reaching A, B and D takes three clicks, although two of those walls were already marked.

Passing true in place of that false is not the answer. Callers elsewhere use that switch to take the selection as it stands, and it probably skips the prompt, which leaves no chance to adjust anything. What is wanted is a starting point the user can still edit, and the preselection argument is the natural slot for it. SelectReferences already turns element ids into references and applies the filter on the way, so the selected ids can go straight through it and door C never reaches the pick. I add a trailing optional offerCurrentSelection that defaults to false, so existing calls compile unchanged and still pass null.

In the example the new option passes references to A and B, and the user only has to click D. If only door C is selected, the filtered list is empty and I return null instead, so the pick opens exactly as it does now. I prefer that to handing Revit an empty list, whose handling I would otherwise have to check. SelectReferences is lazy, so I materialise it once, which gives both the count and the IList the argument needs. A single pick has no use for a preselection, so the option only counts when multiple is true.

The comment inside PickElements says no preselection is offered, which stops being true and has to be reworded. Tests should pin down three cases: option off gives null, option on with mixed elements gives only the matching ones, and option on with no match gives null.

@@ -60,18 +60,30 @@
         
         public static IEnumerable<Reference> SelectReferences(this ISelectionFilter filter, IEnumerable<ElementId> elementIds, Document doc) => FilterElements(filter, elementIds, doc).Select(m => new Reference(m));
 
+        /// <summary>
+        /// References to the currently selected elements that pass the filter, or null when there
+        /// are none, so that a pick then opens without a preselection.
+        /// </summary>
+        private static IList<Reference> CurrentSelectionReferences(ISelectionFilter filter, UIDocument uidoc)
+        {
+            List<Reference> references = SelectReferences(filter, uidoc.Selection.GetElementIds(), uidoc.Document).ToList();
+            return references.Count > 0 ? references : null;
+        }
+
         
         // SelectionAllowEnterFinish
         public static SessionProperty<bool> AllowEnterKeyFinishInSelection { get; } = new SessionProperty<bool>(nameof(AllowEnterKeyFinishInSelection), true, false, null, null);
 
         
         // Selection
-        public static IEnumerable<Element> PickElements(this ISelectionFilter filter, UIDocument uidoc, bool multiple, string prompt, bool catchCancellation = true)
-        {
-            // A null prompt becomes an empty string, no preselection is offered and the current
-            // selection is ignored; the bool result is dropped, so a cancelled pick just yields no
-            // elements.
-            TryPickElements(filter, uidoc, multiple, prompt ?? "", out var elements, null, false, catchCancellation);
+        public static IEnumerable<Element> PickElements(this ISelectionFilter filter, UIDocument uidoc, bool multiple, string prompt, bool catchCancellation = true, bool offerCurrentSelection = false)
+        {
+            // The current selection never replaces the pick; with offerCurrentSelection a multiple
+            // pick starts from its matching elements, which the user can still change.
+            IList<Reference> preSelection = offerCurrentSelection && multiple ? CurrentSelectionReferences(filter, uidoc) : null;
+            // A null prompt becomes an empty string; the bool result is dropped, so a cancelled
+            // pick just yields no elements.
+            TryPickElements(filter, uidoc, multiple, prompt ?? "", out var elements, preSelection, false, catchCancellation);
             return elements;
         }
 
